The period check gives an analytical T for X and for Y, but the result never says which vibration mode each one comes from. The dominant modes' participation goes only to the log, and those lines omit the mode number. An engineer checking T against the model's modal table has to search for it. A successful run should list, per direction, the dominant mode's number with its UX and UY, and say so when one mode dominates both directions. If no dominant modes are identified, nothing extra appears. Periods, coefficients, existing tables and failed results stay as they are.

Identify already knows everything the result lacks. It picks a dominant mode for each direction, holds its UX and UY, and then hands back only the two periods through the ref parameters. The rest survives as log text. Even there the information is split: the line for each kept mode carries the label from p[1], while the line for the dominant Y mode prints T, UX and UY without that label. So the cause is not a missing calculation but a narrow exit from the method, plus a ModalInfo that never stores the mode's label.

Take kept modes 1 with UX 0.62 and UY 0.01, and 2 with UX 0.02 and UY 0.58. Today periodX takes the period of mode 1 and periodY that of mode 2, and the result tables end with the coefficients. With the change a further table follows, with the row X, 1, 0.6200, 0.0100 and the row Y, 2, 0.0200, 0.5800. I leave T out of that table because the result already reports it as Tx and Ty; the useful part is what stands behind the number.

The more telling case is a coupled model. Suppose mode 1 has UX 0.35 and UY 0.36, and mode 2 has UX 0.30 and UY 0.28. Mode 1 wins both directions, so both analytical periods are identical. At present that looks like a coincidence or a mistake in the result. With the change both rows show mode 1 and a message states that it dominates X and Y. I compare RowNumber for this rather than the label, since it identifies the row in the file whatever the label column holds.

For getting the modes out of Identify, I weigh changing its signature. It is public, returns nothing and takes two ref doubles, so other code may call it in exactly that form. Another overload would need a public type for the mode, or a string of further ref parameters. Keeping the two chosen modes privately inside DominantPeriods, and letting that class write its own rows through AddModes, leaves the signature alone and keeps ModalInfo private. The price is static state, which I accept for a check that probably runs one model at a time.

Static state brings the risk of stale modes. If a second run finds no modal file, Identify returns early, and modes remembered from the first run would be shown beside periods they do not belong to. So Identify clears both fields before it looks at the file, and sets them only where it assigns the periods. Any path that assigns no periods therefore leaves them null, and AddModes then adds neither table nor message.

A failed run needs its own rule, because it may stop before Identify is called at all, or after it has succeeded. In the first case the fields could still belong to an earlier run; in the second the failed result shows zero periods, and naming modes behind a zero would mislead. Calling AddModes only when result.Success is true covers both, and failed results keep their present content.

The new table goes straight after the coefficients table and before the keyed values, so the tables already there keep their order. The summary that describes Finish's fixed order has to name it too. PeriodReport.Build still runs last and receives the result with one more table in it. I know the program also has a report template for PeriodControl; whether either of them picks tables by position, for instance the last one, still has to be checked.

A test should pin four things: two separate dominant modes give two rows with the right labels and four decimals; one mode dominating both gives the same label twice plus the message; a missing modal file after a good call adds nothing; and a failed result has no such table. It should also assert that periodX and periodY come out the same as before for the same file, since the selection itself is not meant to move.

@@ -271,7 +271,8 @@
 
     /// <summary>
     /// Builds the control result in a fixed order: the period table, the edition 4 note, stiffness
-    /// warnings, base level and ρ notes, roof stories, then the coefficient table and keyed values.
+    /// warnings, base level and ρ notes, roof stories, the coefficient table, the dominant modes of
+    /// a successful run, then the keyed values.
     /// PeriodReport.Build runs last on the finished result.
     /// </summary>
     private static ControlResult Finish(PeriodControlResult result, PeriodControlParameters parameters)
@@ -320,6 +321,10 @@
         coefficients.AddRow("K", result.KX.ToString("F3"), result.KY.ToString("F3"));
         coefficients.AddRow("Ru", result.RuX.ToString("F2"), result.RuY.ToString("F2"));
         r.AddTable(coefficients);
+
+        // A failed result shows its periods as 0, so the modes behind them are listed only on
+        // success.
+        if (result.Success) DominantPeriods.AddModes(r);
 
         r.Set("Tx", tx);
         r.Set("Ty", ty);
@@ -360,6 +365,10 @@
     /// </summary>
     public static void Identify(ControlContext ctx, string workingDirectory, ref double periodX, ref double periodY)
     {
+        // Cleared first, so an early return cannot leave the modes of a previous run behind.
+        lastX = null;
+        lastY = null;
+
         string modalFile = ModalAnalysis.ModalFilePath(workingDirectory);
         ctx.Log("شناسایی دوره\u200Cهای غالب از: " + modalFile);
 
@@ -410,7 +419,7 @@
                         // 0.001, are discarded.
                         if (ux > 0.001 || uy > 0.001)
                         {
-                            modes.Add(new ModalInfo { Period = period, UX = ux, UY = uy, RowNumber = i });
+                            modes.Add(new ModalInfo { Mode = p[1].Trim(), Period = period, UX = ux, UY = uy, RowNumber = i });
                             ctx.Log("مود " + p[1] + ": T=" + period.ToString("F3") + ", UX=" + ux.ToString("E3") + ", UY=" + uy.ToString("E3"));
                         }
                     }
@@ -437,6 +446,8 @@
 
             periodX = dominantX.Period;
             periodY = dominantY.Period;
+            lastX = dominantX;
+            lastY = dominantY;
 
             ctx.Log("نتیجه نهایی: T(X)=" + periodX.ToString("F3") + "s, T(Y)=" + periodY.ToString("F3") + "s");
         }
@@ -444,8 +455,31 @@
     }
 
     /// <summary>
-    /// One kept mode row; RowNumber is the index of the row in the CSV lines, and the header is
-    /// index 0.
-    /// </summary>
-    private class ModalInfo { public double Period, UX, UY; public int RowNumber; }
+    /// The modes chosen by the latest Identify call. Both are null when that call assigned no
+    /// periods.
+    /// </summary>
+    private static ModalInfo lastX, lastY;
+
+    /// <summary>
+    /// Adds a table with the number, UX and UY of the dominant mode in each direction, and a
+    /// message when one mode is dominant in both. Adds nothing when no modes were identified.
+    /// </summary>
+    public static void AddModes(ControlResult r)
+    {
+        if (lastX == null || lastY == null) return;
+
+        var table = new ResultTable("مودهای غالب", new[] { "جهت", "شماره مود", "UX", "UY" });
+        table.AddRow("X", lastX.Mode, lastX.UX.ToString("F4"), lastX.UY.ToString("F4"));
+        table.AddRow("Y", lastY.Mode, lastY.UX.ToString("F4"), lastY.UY.ToString("F4"));
+        r.AddTable(table);
+
+        if (lastX.RowNumber == lastY.RowNumber)
+            r.AddMessage("ℹ مودِ " + lastX.Mode + " در هر دو جهتِ X و Y غالب است؛ T ِ تحلیلیِ دو جهت یکی است.");
+    }
+
+    /// <summary>
+    /// One kept mode row; Mode is the mode label from field 1. RowNumber is the index of the row
+    /// in the CSV lines, and the header is index 0.
+    /// </summary>
+    private class ModalInfo { public string Mode; public double Period, UX, UY; public int RowNumber; }
 }
